The self-reading section of the supply page shows its dates the same way however close they are. A customer whose reading window closes tomorrow sees the same label as one with three weeks left, and a window about to open gets no emphasis either. People can easily miss the deadline.

The date that matters should stand out in bold when it is today or at most three days ahead: the closing date while the window is open, the opening date while it is not. Wording, date format, colour and all other dates stay as they are.

The self-reading label is put together from translated text and at most two dates. With a window open, the closing date goes between two pieces of text. With no window open but a window result at hand on an active supply, the opening date and the closing date are both placed in the message. Every date becomes a span with the "Purple" colour and the "labelSmall" style, and nothing about that span depends on how far away the day is.

That is the gap. The closing date is the one thing on this label the customer has to act on, and the code already holds it as a date value, but it turns it into text at once and never compares it with today. The same goes for the opening date in the other state: someone waiting to send a reading gets no hint that the wait is nearly over.

I want the emphasis to need no new wording. A phrase such as "two days left" would be clearer still, but it needs a translated text with its own plural forms in every language, and those texts live outside this class. The labels are also cut at '@', so an extra marker in an existing text would shift the parts. Making the existing date bold works in every language straight away and leaves the translations alone.

I prefer bold to a different colour. Purple is already how these labels mark a date, and a warning colour would be a new choice in the app's palette, and one that suits an approaching deadline better than an approaching opening. Bold keeps the purple, reads sensibly in both states, and goes on as a value set directly on the span, which takes precedence over whatever the "labelSmall" style says about font attributes.

Only one date per message should be emphasised. While the window is open that is the closing date, the only one shown. While it is closed it is the opening date, because the customer can do nothing until then. The closing date in that second message stays plain even if it also falls within three days, since two bold dates side by side would no longer say which one matters first. So the decision belongs to the caller, and the code that builds the span simply receives it as a flag.

The rule itself is small: the number of days from today to the date must be at least zero and at most three. The lower bound matters. A window result may well describe a period that has already started or ended when no window is open, and a day in the past should not be announced as near. The limit goes in a named constant, so that changing it later means changing one number.

I compare whole calendar days, not moments. If the closing date arrives as midnight at the start of the day, subtracting the current time gives a negative span for the whole of the last day, and the label would lose its emphasis exactly when it is most needed. Taking the date part on both sides gives zero on that day. It also matches what the customer sees, because the label prints only day, month and year. The day is taken as it stands in the value, with no time zone conversion, so the day that is tested is always the day that is printed.

Take 10 March 2025 as today, an English culture, and an open window that closes on 12 March 2025. At present the middle span reads "12 March 2025" in purple with the small style. With the new rule the distance is two days, so the span has the same text, colour and style and is also bold. If the window closes on 14 March instead, the distance is four days and the span is exactly what it is today.

For the other state, keep the same today and take a window from 13 March to 20 March 2025. Both dates are plain now. Afterwards the distance to the opening date is three, which is still inside the limit, so "13 March 2025" turns bold while "20 March 2025" stays plain. If the result describes 1 March to 8 March, the distance to the opening date is minus nine and both dates remain plain.

The three date spans are written out separately with the same colour and style, and giving each its own emphasis would make that repetition worse. I would rather have one private method that builds a date span and one that answers whether a day is near. The format string then stands once, and since it is the same string under the same culture, the printed dates do not change. Both methods can be static, as they need only their arguments, the application resources and the clock.

setActiveSelfReading keeps its name, signature and order of calls, so the constructor that calls it needs no change. The emphasis is worked out when the label is filled, so a page left open past midnight keeps the earlier look until the method runs again. I accept that, because the rest of the status ages in the same way. Two things still have to be checked on devices: that the font behind "labelSmall" has a visible bold form on both platforms, and that the heavier text does not wrap badly in a narrow layout. A screen reader will probably not announce the bold, but the date itself is still read out.

A test should pin down the edges of the rule: yesterday is not near, today is, three days ahead is, four days ahead is not, and a late hour on the third day makes no difference. For the labels, I would check that an open window marks its closing date, that a coming window marks only its opening date, and that the text of each span matches the present output in both states. The rule reads the device clock, so such tests should derive their dates from today and not use fixed ones.

@@ -20,11 +20,15 @@
 {
     public partial class SupplyDetailsPage : BaseContentPage
     {
+        // Number of days ahead, counted from today, within which the opening or closing date of a
+        // reading window is shown in bold.
+        private const int SelfReadingNearDays = 3;
 
         /// <summary>
         /// Shows one of two stacks, active or not active, and fills its label. Nothing changes when
         /// the first call returns null. The second call is made only when self-reading is not
-        /// always open.
+        /// always open. The date the customer has to watch is bold when it is near: the closing
+        /// date of an open window, or the opening date of a window that is not open.
         /// </summary>
         public async void setActiveSelfReading()
         {
@@ -38,7 +42,8 @@
                 {
                     stackSelfReadingNoActive.IsVisible = false;
                     stackSelfReadingActive.IsVisible = true;
-                    string text = windIsSelfReport.to.ToString("dd MMMM yyyy");
+                    // While the window is open, the closing date is the one to watch.
+                    bool closesSoon = IsSelfReadingDateNear(windIsSelfReport.to.Date);
                     // The translated text is split on '@', and the date goes between the two
                     // parts. For example, "A @ B" gives "A " and " B", so the label reads "A
                     // <date> B". The text must contain at least one '@', or labelText[1] throws.
@@ -47,12 +52,7 @@
                     {
                         Text = labelText[0]
                     };
-                    Span midSpan = new Span
-                    {
-                        Text = text,
-                        TextColor = (Color)Application.Current.Resources["Purple"],
-                        Style = (Style)Application.Current.Resources["labelSmall"]
-                    };
+                    Span midSpan = CreateSelfReadingDateSpan(windIsSelfReport.to.Date, closesSoon);
                     Span finishSpan = new Span
                     {
                         Text = labelText[1]
@@ -74,28 +74,19 @@
                     if (ViewModel.IsActive && windIsSelfReport != null)
                     {
                         string[] willselfLabelText = TranslateHelper.GetTranslateByKey("Lbl_SupplyDetailPage_SelfReading_WillActiveSelfReading").Split('@');
-                        string willselfText = windIsSelfReport.to.ToString("dd MMMM yyyy");
-                        string midselfText = windIsSelfReport.from.ToString("dd MMMM yyyy");
+                        // Only the opening date can be bold here. The closing date stays plain,
+                        // because nothing can be sent before the window opens.
+                        bool opensSoon = IsSelfReadingDateNear(windIsSelfReport.from.Date);
                         Span startselfSpan = new Span
                         {
                             Text = willselfLabelText[0]
                         };
-                        Span midselfSpan = new Span
-                        {
-                            Text = midselfText,
-                            TextColor = (Color)Application.Current.Resources["Purple"],
-                            Style = (Style)Application.Current.Resources["labelSmall"]
-                        };
+                        Span midselfSpan = CreateSelfReadingDateSpan(windIsSelfReport.from.Date, opensSoon);
                         Span finishselfSpan = new Span
                         {
                             Text = willselfLabelText[1]
                         };
-                        Span midself2Span = new Span
-                        {
-                            Text = willselfText,
-                            TextColor = (Color)Application.Current.Resources["Purple"],
-                            Style = (Style)Application.Current.Resources["labelSmall"]
-                        };
+                        Span midself2Span = CreateSelfReadingDateSpan(windIsSelfReport.to.Date, false);
                         Span finishself2Span = new Span
                         {
                             Text = willselfLabelText[2]
@@ -134,6 +125,38 @@
                 timeToSelfReadingLabel.FormattedText = new FormattedString();
                 timeToSelfReadingLabel.FormattedText.Spans.Add(startSpan);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a window date is today or at most SelfReadingNearDays days ahead. Whole
+        /// calendar days are compared, the same days the label prints, so the time of day plays no
+        /// part. A date in the past is not near.
+        /// </summary>
+        private static bool IsSelfReadingDateNear(DateTime date)
+        {
+            int daysAhead = (date.Date - DateTime.Today).Days;
+            return daysAhead >= 0 && daysAhead <= SelfReadingNearDays;
+        }
+
+        /// <summary>
+        /// Builds the span for one date of the self-reading labels. The text, colour and style are
+        /// the same for every date, and only a near date is bold.
+        /// </summary>
+        private static Span CreateSelfReadingDateSpan(DateTime date, bool isNear)
+        {
+            Span dateSpan = new Span
+            {
+                Text = date.ToString("dd MMMM yyyy"),
+                TextColor = (Color)Application.Current.Resources["Purple"],
+                Style = (Style)Application.Current.Resources["labelSmall"]
+            };
+            // Set only for a near date, so that any other date keeps the font attributes of the
+            // style.
+            if (isNear)
+            {
+                dateSpan.FontAttributes = FontAttributes.Bold;
+            }
+            return dateSpan;
         }
 
         /// <summary>
